In the dialog for changing the low and high percentages, the rule that Low may not exceed High involves both fields, but editing one field only refreshes the error shown on that field. The other can keep a message that is no longer true, or show nothing although it is now wrong, while the OK button already follows the new values. Please make both fields and the OK button always agree after any edit. The rules, message texts and precedence must stay as they are, and a field that is unaffected should not be refreshed needlessly.

The rule that Low must not exceed High is evaluated for both fields: IsLowValid and IsHighValid each end by calling IsLowGreatherThanHigh, so a reversed pair is an error on SelectedLow and on SelectedHigh at once. The setters do not reflect that. Each one raises a change for its own property and for IsEnabled, and nothing for the partner. The comment in the SelectedHigh setter even admits that the error shown on Low is not refreshed.

A concrete sequence shows the effect, assuming the shared float check accepts these ordinary numbers. The dialog holds Low 20 and High 80, and the user changes High to 10. High is announced and gets "Low value can't be greater than High value". Low would return the same message if asked, but nothing prompts the view to ask, so Low looks fine.

The user then corrects Low to 5. The pair is now 5 and 10, which satisfies the rule, and Low is announced and comes back clean. High is not announced, so it probably still displays the old message, while the change raised for IsEnabled lets OK become available. The user sees a field marked wrong next to a usable OK button, and has no way to tell which of the two to believe.

The smallest remedy is for each setter to raise both property names every time. That would clear the stale message, but it makes the view re-read the untouched field on every edit, even when nothing about it has changed. To announce the partner only when its error really differs, I need to know what the error was before the edit, and the present code never keeps that: it computes a message on request and forgets it.

So I keep the current error of each field in _lowError and _highError and compute both together in UpdateErrors. The pair is one range, and the reversed condition is one fact about it. Evaluating it once and applying it to both fields says that more directly than two validators that each parse and compare again. GetValidationError then only hands out the stored value for the requested property.

The order of the rules has to survive the move. For Low, the shared check ValidateFloatNumberEmptyOrZero comes first, and the reversed message applies only if that check yields no text. For High, the shared check comes first, then the cap from MAX_HIGH_PERCENTAGE, then the reversed rule. I write the last two as an if and an else if, so the cap still wins when both conditions hold.

Low 150 with High 120 exercises that precedence. Today Low reports that it can't be greater than High, and High reports "High value can't be greater than 100" because the cap returns before the comparison is reached. In UpdateErrors the reversed flag is true for this pair, Low takes the reversed message, and High enters the cap branch first. Both messages are identical to the present ones. The comparison stays strict, so equal values still pass, and so does a High of exactly 100.

Partial input needs equal care. The reversed flag requires both TryGetLow and TryGetHigh to succeed, so an unparsable partner still skips the rule. If Low is 20 and High goes from 10 to some letters, Low loses its reversed message because there is no longer a number to compare with, and that change is now announced. I deliberately do not demand that the partner passes its own check as well, only that it parses, because that is how the comparison works today.

Notification goes into RefreshAfterEdit, which both setters call with their own property name. It remembers the two previous errors, calls UpdateErrors, raises the edited property unconditionally, raises the other one only if its error differs, and raises IsEnabled last. Because the stored errors are complete before the first event goes out, a handler that reacts to SelectedLow by reading the error of SelectedHigh already gets the new answer.

One ordering detail follows from having a single method: when High is edited and Low's error changes, SelectedLow is announced before SelectedHigh. I see no reason for a binding to care, since the state is already settled. An edit such as Low from 20 to 30 with High at 80 still raises just SelectedLow and IsEnabled, the same two notifications in the same order as now.

Re-entrancy is worth a thought, because announcing the partner could lead a binding to write the same text back. In that case the setter would run again, UpdateErrors would produce the same messages, and the comparison would find no difference for the field edited first. Only the written property and IsEnabled would be raised, so the two fields cannot keep triggering each other through the partner branch.

Storing errors means they must exist before the first edit. The constructor assigns the backing fields directly and never goes through the setters, so it has to call UpdateErrors once both texts are set. Without that, a dialog opened with Low 60 and High 40 would start out with no errors at all, whereas today asking for either property's error gives the reversed message straight away. No change needs raising there, as nobody can have subscribed yet.

A small consequence is that a translated message is now fixed when it is computed rather than when it is read. If the language were switched with the dialog open, the old wording would stay until the next edit. For a short-lived modal dialog I accept that. The dialog controller constructs the model from the two floats, then checks Result and calls TryGetLow and TryGetHigh, and none of those signatures or results are touched.

A test should subscribe to PropertyChanged and read errors through IDataErrorInfo. Starting from 20 and 80, setting High to 10 should announce both fields and give both the reversed message, and setting Low to 5 should announce both again and clear both. Further cases should pin down that a harmless edit leaves the partner unannounced, that 150 with 120 keeps its two different messages, that an unparsable High clears Low's reversed error, and that a model constructed with 60 and 40 reports errors before any edit.

@@ -19,6 +19,9 @@
         private const float MAX_HIGH_PERCENTAGE = 100f;
         // List of all validated properties. If validation is not required for new property it has to be added to this list.
         private static readonly string[] ValidatedProperties = { "SelectedLow", "SelectedHigh" };
+        // Current error of each field, null when the field is valid. UpdateErrors sets both together.
+        private string _lowError;
+        private string _highError;
 
         /// <summary>
         /// Constructor
@@ -31,6 +34,8 @@
             // editing.
             _selectedLow = currentLow.ToString();
             _selectedHigh = currentHigh.ToString();
+            // The setters are bypassed here, so the errors of the initial values are worked out now.
+            UpdateErrors();
             OKCommand = new DelegateCommand(OKCommandHandler);
             CancelCommand = new DelegateCommand(Close);
             // Stays false unless OK runs, so closing any other way reads as a cancel.
@@ -68,9 +73,8 @@
             set
             {
                 _selectedLow = value;
-                RaisePropertyChanged("SelectedLow");
-                // OK enablement depends on both fields, so every edit raises a change for it.
-                RaisePropertyChanged("IsEnabled");
+                // A change to Low can also fix or break High, so both fields are checked again.
+                RefreshAfterEdit("SelectedLow");
             }
         }
 
@@ -88,10 +92,8 @@
             set
             {
                 _selectedHigh = value;
-                RaisePropertyChanged("SelectedHigh");
-                // A change to High can also fix or break the Low-greater-than-High rule. The view
-                // only refreshes IsEnabled here, not the error shown on Low.
-                RaisePropertyChanged("IsEnabled");
+                // A change to High can also fix or break Low, so both fields are checked again.
+                RefreshAfterEdit("SelectedHigh");
             }
         }
 
@@ -217,10 +219,10 @@
             switch (propertyName)
             {
                 case "SelectedLow":
-                    error = IsLowValid(SelectedLow);
+                    error = _lowError;
                     break;
                 case "SelectedHigh":
-                    error = IsHighValid(SelectedHigh);
+                    error = _highError;
                     break;
             }
             return error;
@@ -237,55 +239,67 @@
         }
 
         /// <summary>
-        /// Check if low is valid
-        /// </summary>
-        /// <param name="property">property</param>
-        /// <returns>error message when not valid</returns>
-        private string IsLowValid(string property)
-        {
-            string error = null;
-            error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(property);
-            // The cross-field rule runs only after the field itself passes the shared check.
-            return IsLowGreatherThanHigh(error);
-        }
-
-        /// <summary>
-        /// Check if high is valid
-        /// </summary>
-        /// <param name="property">property</param>
-        /// <returns> error message when not valid</returns>
-        private string IsHighValid(string property)
-        {
-            string error = null;
-            error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(property);
-            float maxHigh;
-            // The 100 cap is checked before the Low-versus-High rule, so it takes precedence.
-            if (string.IsNullOrEmpty(error) && TryGetHigh(out maxHigh) && maxHigh > MAX_HIGH_PERCENTAGE)
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_StatisticsChart_HighCanNotBeGreaterThan100Msg",
-                    "High value can't be greater than 100");
-            }
-            return IsLowGreatherThanHigh(error);
-        }
-
-        /// <summary>
-        /// Check if selected low is greather than selected high
-        /// </summary>
-        /// <param name="error">validation error</param>
-        /// <returns></returns>
-        private string IsLowGreatherThanHigh(string error)
+        /// Work out the errors of both fields from their current text
+        /// </summary>
+        private void UpdateErrors()
         {
             float lowValue;
             float highValue;
+            bool isLowParsed = TryGetLow(out lowValue);
+            bool isHighParsed = TryGetHigh(out highValue);
             // Both fields must parse before they are compared. An unparsable partner field skips
             // the rule.
-            if (string.IsNullOrEmpty(error) && TryGetLow(out lowValue) && TryGetHigh(out highValue)
-                && lowValue > highValue)
-            {
-                return TranslationManager.Instance.TranslateOrSetDefault("Investigation_StatisticsChart_LowCantBeGreaterThanHighMsg",
-                    "Low value can't be greater than High value");
-            }
-            return error;
+            bool isLowAboveHigh = isLowParsed && isHighParsed && lowValue > highValue;
+
+            // The cross-field rule applies only after the field itself passes the shared check.
+            _lowError = CommonChartUtils.ValidateFloatNumberEmptyOrZero(SelectedLow);
+            if (string.IsNullOrEmpty(_lowError) && isLowAboveHigh)
+            {
+                _lowError = GetLowAboveHighMessage();
+            }
+
+            _highError = CommonChartUtils.ValidateFloatNumberEmptyOrZero(SelectedHigh);
+            if (string.IsNullOrEmpty(_highError))
+            {
+                // The 100 cap is checked before the Low-versus-High rule, so it takes precedence.
+                if (isHighParsed && highValue > MAX_HIGH_PERCENTAGE)
+                {
+                    _highError = TranslationManager.Instance.TranslateOrSetDefault("Investigation_StatisticsChart_HighCanNotBeGreaterThan100Msg",
+                        "High value can't be greater than 100");
+                }
+                else if (isLowAboveHigh)
+                {
+                    _highError = GetLowAboveHighMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the errors after an edit and notify the view
+        /// </summary>
+        /// <param name="editedProperty">name of the property that was edited</param>
+        private void RefreshAfterEdit(string editedProperty)
+        {
+            string previousLowError = _lowError;
+            string previousHighError = _highError;
+            UpdateErrors();
+            // The field that was not edited is raised only when its error has changed.
+            if (editedProperty == "SelectedLow" || _lowError != previousLowError)
+                RaisePropertyChanged("SelectedLow");
+            if (editedProperty == "SelectedHigh" || _highError != previousHighError)
+                RaisePropertyChanged("SelectedHigh");
+            // OK enablement depends on both fields, so every edit raises a change for it.
+            RaisePropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Get the message for a low value that is greater than the high value
+        /// </summary>
+        /// <returns>translated error message</returns>
+        private static string GetLowAboveHighMessage()
+        {
+            return TranslationManager.Instance.TranslateOrSetDefault("Investigation_StatisticsChart_LowCantBeGreaterThanHighMsg",
+                "Low value can't be greater than High value");
         }
 
         #endregion
